The Identity string is built by one long method that leaves its AES key and IV on two instance fields. The cipher factory then reads them back, so encryption depends on the order of hidden writes and reads. The factory also takes an encryption/decryption flag that it ignores. Encryption itself copies the hash through a stream one byte at a time. The Identity construction should be split into clear steps, each getting its inputs explicitly, with no key or IV kept on the object. The encoded output must stay byte-for-byte the same format the server expects.

Today _kimlikBilgisiOlustur does everything in one try block. It draws an 8-byte salt and fills the `iv` field in place from one SecureRandom. It turns the password into ASCII bytes and derives a key with Pkcs5S2ParametersGenerator, writing the result into the `key` field. It wraps the hash in a read-only MemoryStream and calls createCipher(true). It pulls ciphertext out of a CipherStream with a ReadByte loop into a second MemoryStream. It builds the ESYAReqExt and hex-encodes its encoding in a StringBuilder loop.

The weak point is the coupling between that method and createCipher. createCipher takes no key or IV; it reads `key` and `iv` from the instance. The file's own header comment and the field summary both say so: the fields are shared state, and their initial 16-byte contents are never meant to be used. The design only works because the calls happen in the right order. Anyone who calls createCipher elsewhere, or reorders the derivation, gets a cipher keyed from whatever the fields last held. The declared `key = new byte[16]` is also misleading, because the derived key is 32 bytes and createCipher slices `mKeySize / 8` bytes from it.

The second oddity is that createCipher takes `forEncryption` and then calls `out1.Init(true, ...)`, ignoring its argument. A caller passing false would silently get an encrypting cipher.

My approach is to make the key and IV plain locals of _kimlikBilgisiOlustur and pass them down explicitly. The `key` and `iv` fields and their summary go away. Salt and IV become local arrays sized by two named constants, mTuzUzunlugu (8) and mIvUzunlugu (16). They are still filled from a single SecureRandom in the same order, salt first and then IV. The derivation moves to a private _anahtarTuret(salt) that returns the key bytes. The encryption moves to _sifrele(hash, key, iv). The hex conversion moves to _onaltiliKodla. createCipher becomes createCipher(forEncryption, aKey, aIv) and passes forEncryption through to Init.

I considered a smaller fix: keep the fields and just have createCipher honour its flag. That leaves the hidden ordering in place, which is the actual problem. Another option is a small holder class for key, IV and salt. That adds a type for three values that only live for one call; parameters say the same thing more directly.

For the encryption step I replace the CipherStream and ReadByte loop with a single `cipher.DoFinal(aAcik)` on the IBufferedCipher. For a PaddedBufferedBlockCipher in CBC mode with Pkcs7Padding, DoFinal over the whole input produces exactly the bytes the stream would, because the stream feeds ProcessBytes and finishes with DoFinal. So the ciphertext is unchanged for the same key, IV and hash. The two MemoryStreams, the close calls and the per-byte copy all disappear. The Org.BouncyCastle.Crypto.IO import stays as it is.

Take a 32-byte SHA-256 hash. Today the stream loop yields 48 bytes of ciphertext, because PKCS#7 always adds a block: 32 plus a full 16-byte padding block. With DoFinal the result is the same 48 bytes. A 20-byte SHA-1 hash gives 32 bytes in both cases. Salt stays 8 bytes and IV stays 16. The iteration count still goes into ESYAReqExt as mIterationCount, and the member order stays user number, salt, iteration count, IV, ciphertext. The ESYAReqExt encoding is therefore structurally identical. The server-side format does not move.

The hex step keeps its exact behaviour: each byte via `ToString("x2")`, lowercase, two characters per byte. A byte 0x0A still becomes "0a", and the string is still twice the encoding length. I only size the StringBuilder up front to that length. I keep the explanatory comments and move them next to the code they describe: the ASCII '?' substitution note to _anahtarTuret, the padding sizes to _sifrele, and the hex comment to _onaltiliKodla.

Error handling stays layered as before. The helpers have no try blocks of their own and are called inside _kimlikBilgisiOlustur's try. Any failure there is still rewrapped as "_kimlikBilgisiOlustur Fonksiyonunda hata olustu: " plus the inner message. hazirla then rewraps it again with its own prefix. createCipher keeps its own try/catch and its "createCipher fonksiyonunda hata olustu: " prefix, so a bad key length reports exactly as before.

One edge case behaves slightly differently. With a null hash, the old code failed in the MemoryStream constructor and the new code fails inside DoFinal. Both end up wrapped under the same two prefixes, but the inner message text after them differs. A null password still fails in ASCIIEncoding.GetBytes in both versions, now reached from inside _anahtarTuret. An empty hash gives a single 16-byte padding block either way.

createCipher now slices the IV with mIvUzunlugu instead of a literal 16, so the IV length is defined once. The key slice stays `mKeySize / 8`, so with mKeySize 256 it still takes the first 32 bytes of what the generator returned. GenerateDerivedMacParameters(256) returns exactly 32 bytes, so nothing is cut off in practice.

The public surface does not change. The constructor, hazirla, getKimlikBilgisi, getTSRequest and TSP_id_ts_policy all keep their signatures and behaviour. Both timestampers construct the class, call hazirla, then read getKimlikBilgisi. They keep getting DER request bytes and a lowercase hex Identity string. The request side of hazirla, with cert request, policy and the same Generate call, is not touched.

Because the key and IV no longer live on the instance, the object holds only its constructor inputs, its fixed settings and the two results. A second hazirla on the same object no longer overwrites cipher material that another step might read. The header comment that described the fields as shared state becomes false and is rewritten. It now says salt, IV and key are local to each Identity string and are passed from step to step.

A test should decode a produced Identity string from hex, pull out salt, IV and ciphertext, and re-derive the key from the password with PKCS#5 v2 and 100 iterations. Decrypting should give back the original hash exactly. The test should also check the ciphertext lengths for 20- and 32-byte inputs (32 and 48), salt length 8, IV length 16, and that the hex string is all lowercase. Two calls with the same hash and password should still give different strings, since salt and IV are fresh each time.

@@ -4,8 +4,8 @@
  * key is derived from the ASCII password with PKCS#5 v2 over a random 8-byte salt and 100
  * iterations. The hash is encrypted in CBC mode with PKCS#7 padding under a random 16-byte IV.
  * User number, salt, iteration count, IV and ciphertext are wrapped in an ESYAReqExt, and its
- * encoding is hex-encoded. The key and iv fields are shared state that _kimlikBilgisiOlustur fills
- * before createCipher reads them.
+ * encoding is hex-encoded. Salt, IV and key are local to each Identity string: they are passed
+ * from step to step and never kept on the instance.
  */
 using System;
 using System.Text;
@@ -39,12 +39,10 @@
     public class ZDHazirlayici
     {
         /// <summary>
-        /// key is replaced by the derived key and iv is filled in place with random bytes on each
-        /// _kimlikBilgisiOlustur call. createCipher runs only after both are filled, so their
-        /// initial contents are not used.
-        /// </summary>
-        private byte[] key = new byte[16];
-        private byte[] iv = new byte[16];
+        /// Lengths in bytes of the random salt and of the IV; the IV length is the AES block size.
+        /// </summary>
+        private const int mTuzUzunlugu = 8;
+        private const int mIvUzunlugu = 16;
         /// <summary>
         /// The iteration count is also written into ESYAReqExt, and the key size in bits sets the
         /// AES key length: 256 bits, or 32 bytes.
@@ -116,73 +114,26 @@
             {
                 // Salt and IV come from a new SecureRandom on each call, so two requests for the
                 // same hash and password still give different Identity strings.
-                byte[] salt = new byte[8];
+                byte[] salt = new byte[mTuzUzunlugu];
+                byte[] iv = new byte[mIvUzunlugu];
                 SecureRandom secRan = new SecureRandom();
                 secRan.NextBytes(salt);
                 secRan.NextBytes(iv);
 
-                ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-                
-                // ASCIIEncoding turns each character outside ASCII into '?', so passwords that
-                // differ only in such characters derive the same key.
-                byte[] passwordBytes = asciiEncoding.GetBytes(mParola);
-
-                byte[] messageDigest = aOzet;
-                Pkcs5S2ParametersGenerator Generator = new Pkcs5S2ParametersGenerator();
-
-                Generator.Init(passwordBytes, salt, mIterationCount);
-
-                // With mKeySize 256 the derived key is 32 bytes. The cast holds because
-                // GenerateDerivedMacParameters returns a KeyParameter.
-                KeyParameter cipherParameters = (KeyParameter)(Generator.GenerateDerivedMacParameters(mKeySize));
-
-                // assign key to AES key array
-                key = cipherParameters.GetKey();
-
-                // read clear bytes
-                MemoryStream in1 = new MemoryStream(messageDigest, false);
-
-                // write encrypted bytes
-                MemoryStream out1 = new MemoryStream();
-
-                // create cipher
-                IBufferedCipher cipher = createCipher(true);
-
-                // Reading from the CipherStream yields the encrypted hash. PKCS#7 always adds
-                // padding, so a 32-byte SHA-256 hash becomes 48 bytes and a 20-byte SHA-1 hash
-                // becomes 32.
-                CipherStream cipherStream = new CipherStream(in1, cipher, null);
-
-                // encrpyt them
-                int numRead = 0;
-
-                // build output stream1 which is encrypted content
-                while ((numRead = cipherStream.ReadByte()) >= 0)
-                {
-                    out1.WriteByte((byte)numRead);
-                }
-                out1.Close();
-                cipherStream.Close();
-
-                Byte[] intermediate = out1.ToArray();
+                // The key is derived for this call only and handed straight to the cipher.
+                byte[] key = _anahtarTuret(salt);
+
+                // encrypt the hash under this call's key and IV
+                Byte[] intermediate = _sifrele(aOzet, key, iv);
 
                 // Members go in this order: user number, salt, iteration count, IV, ciphertext.
                 CalvoTec.TimeStamping.KamusmV2.ESYAReqExt eTsRequesrEx = new CalvoTec.TimeStamping.KamusmV2.ESYAReqExt(mKullaniciNo, salt, mIterationCount, iv, intermediate);
 
                 //****************************kodlama
                 Byte[] msgBytes = eTsRequesrEx.Encode();
-                StringBuilder sb1 = new StringBuilder();
-
-                // convert
-                for (int i = 0; i < msgBytes.Length; i++)
-                {
-                    // Each byte becomes two lowercase hex digits, for example 0x0A gives "0a", so
-                    // the string is twice the length of the encoding.
-                    sb1.Append(msgBytes[i].ToString("x2"));
-                }
 
                 // generate ESYAReqEx
-                return sb1.ToString();
+                return _onaltiliKodla(msgBytes);
 
             }
             catch (Exception e)
@@ -191,23 +142,80 @@
             }
         }
 
+        /// <summary>
+        /// Derives the AES key from the ASCII bytes of the password with PKCS#5 v2 over aTuz and
+        /// mIterationCount iterations. Errors propagate to the caller's try block.
+        /// </summary>
+        private byte[] _anahtarTuret(byte[] aTuz)
+        {
+            ASCIIEncoding asciiEncoding = new ASCIIEncoding();
+
+            // ASCIIEncoding turns each character outside ASCII into '?', so passwords that
+            // differ only in such characters derive the same key.
+            byte[] passwordBytes = asciiEncoding.GetBytes(mParola);
+
+            Pkcs5S2ParametersGenerator Generator = new Pkcs5S2ParametersGenerator();
+
+            Generator.Init(passwordBytes, aTuz, mIterationCount);
+
+            // With mKeySize 256 the derived key is 32 bytes. The cast holds because
+            // GenerateDerivedMacParameters returns a KeyParameter.
+            KeyParameter cipherParameters = (KeyParameter)(Generator.GenerateDerivedMacParameters(mKeySize));
+
+            return cipherParameters.GetKey();
+        }
+
+        /// <summary>
+        /// Encrypts aAcik with AES in CBC mode and PKCS#7 padding under aKey and aIv.
+        /// Errors propagate to the caller's try block.
+        /// </summary>
+        private byte[] _sifrele(byte[] aAcik, byte[] aKey, byte[] aIv)
+        {
+            // create cipher
+            IBufferedCipher cipher = createCipher(true, aKey, aIv);
+
+            // DoFinal over the whole input yields the encrypted hash. PKCS#7 always adds
+            // padding, so a 32-byte SHA-256 hash becomes 48 bytes and a 20-byte SHA-1 hash
+            // becomes 32.
+            return cipher.DoFinal(aAcik);
+        }
+
+        /// <summary>
+        /// Hex-encodes aBaytlar. Errors propagate to the caller's try block.
+        /// </summary>
+        private string _onaltiliKodla(byte[] aBaytlar)
+        {
+            StringBuilder sb1 = new StringBuilder(aBaytlar.Length * 2);
+
+            // convert
+            for (int i = 0; i < aBaytlar.Length; i++)
+            {
+                // Each byte becomes two lowercase hex digits, for example 0x0A gives "0a", so
+                // the string is twice the length of the encoding.
+                sb1.Append(aBaytlar[i].ToString("x2"));
+            }
+
+            return sb1.ToString();
+        }
+
         public TimeStampRequest getTSRequest()
         {
             return mTSRequest;
         }
 
-        private IBufferedCipher createCipher(Boolean forEncryption)
+        private IBufferedCipher createCipher(Boolean forEncryption, byte[] aKey, byte[] aIv)
         {
             try
             {
                 // build cipher
                 IBufferedCipher out1 = new PaddedBufferedBlockCipher(new CbcBlockCipher(new AesEngine()), new Pkcs7Padding());
 
-                // Takes the first mKeySize / 8 = 32 bytes of key as the AES key, and all 16 bytes
-                // of iv.
-                KeyParameter key1 = ParameterUtilities.CreateKeyParameter("AES", key, 0, mKeySize / 8);
-
-                out1.Init(true, new ParametersWithIV(key1, iv, 0, 16));
+                // Takes the first mKeySize / 8 = 32 bytes of aKey as the AES key, and the first
+                // mIvUzunlugu = 16 bytes of aIv.
+                KeyParameter key1 = ParameterUtilities.CreateKeyParameter("AES", aKey, 0, mKeySize / 8);
+
+                // forEncryption selects encryption or decryption.
+                out1.Init(forEncryption, new ParametersWithIV(key1, aIv, 0, mIvUzunlugu));
 
                 return out1;
             }
